A check-in currently changes the caller's request object: both dates on `req` are overwritten with their `AsUtc` values and stay that way after the call returns. This happens on success and on failure. A screen that shows or resends the same object then works with already-converted dates, so a retry after a failed check-in converts them a second time.

The dates are also converted outside the error handling. If that conversion throws, the exception escapes with no popup and leaves `RequestsAreLoading` stuck at true.

Check-in should post UTC dates but hand `req` back unchanged. Every failure should show the usual popup and clear the loading flag.

Right now `CheckInT` sets `RequestsAreLoading` to true, then replaces `req.DateFrom` and `req.DateTo` with their `AsUtc` results, and only then enters the try. Inside the try it posts to "Mobile/checkin". Each exit path clears the flag on its own: the success path, and the four catches for `BusinessLayerException`, `CommunicationException`, `UnauthorizedAccessException` and `Exception`. The four catches clear it after awaiting `MessagePopup.ShowOkMessage`, then return null.

The main weakness is that `req` belongs to the caller, and the conversion is written back into it for good. The DTO is most likely bound to a check-in form or kept by a view model. After one call it therefore holds converted values.

If the user retries after a communication error, the same object comes back in and `AsUtc` runs on a value that has already been converted. If `AsUtc` shifts a local time to UTC without checking whether it already is one, the dates drift further on every attempt. That is probably how such an extension is written, but I still have to check it.

Take a start of 09:00 local in a UTC+2 zone as an example. Today the first post sends the `AsUtc` value, probably 07:00, and leaves 07:00 in `req.DateFrom`. A retry would then send probably 05:00. With the fix, the first post and every retry send `AsUtc(09:00)`, and `req.DateFrom` reads 09:00 after each call.

The second weakness is where the conversion sits. The two `AsUtc` assignments come after `RequestsAreLoading = true` but before `try`. Any exception they raise skips every catch, so no popup appears. It propagates to a caller that, judging by the catch-all, expects this method never to throw. And the flag stays true because nothing clears it.

In the same way, if `ShowOkMessage` itself throws inside a catch, the `RequestsAreLoading = false` after it never runs. Since `CheckinService` is registered as transient, the damage is limited to the instance held by whatever resolved it. That is still the page the user is on.

I see two ways to stop mutating `req`. The first is to post a copy. I would rather not build one here, because it means listing every field of `SimpleAdhocDto`, and that list silently goes stale when the DTO grows. The second is to remember the two original values, convert in place only for the duration of the post, and put them back afterwards. That touches only the two properties this method already reads and writes, and it keeps the serialized body exactly as it is today.

So I capture `originalDateFrom` and `originalDateTo` with `var`, which stays correct whether the properties are `DateTime` or nullable. Then I move the two conversions to the top of the try. I add a finally that restores both dates and clears `RequestsAreLoading`, and drop the five scattered `RequestsAreLoading = false` lines, since the finally now covers them all.

Putting the reset in the finally keeps today's order on failure. The flag still turns false after the popup has been awaited, because the catch bodies, popup included, run before the finally. What changes is that it also turns false when a popup throws. The comment above the conversions describes the old permanent replacement, so I rewrite it to say the replacement lasts only for the post.

These are the caller-visible differences. After the call, `req` holds the dates it was given rather than their UTC form. A failure inside `AsUtc` now ends in the `unexpectedError` popup and a null result instead of an exception escaping the method.

If `AsUtc` fails on `DateTo` after `DateFrom` was already converted, the finally still restores both. The success path still returns `loadedRequests` as received, null included. The type argument, path and `ApiType.BookingAPI` of the post are untouched.

A test should pin down four things, using a stubbed `ExternalHttpClient`:
- The body that is posted carries the converted dates.
- The same `req` instance reads its original dates afterwards, on success and on each exception type.
- Two consecutive calls with the same object post identical dates.
- `RequestsAreLoading` is false after every outcome.

@@ -33,14 +33,17 @@
             RequestsAreLoading = true;
 
             var requestPath = "Mobile/checkin";
-            // Both ends of the period on req are replaced with their AsUtc result before it is
-            // posted.
-            req.DateFrom = req.DateFrom.AsUtc();
-            req.DateTo = req.DateTo.AsUtc();
+            // Remember the caller's values so req comes back exactly as it was handed in, whether
+            // the post succeeds or fails.
+            var originalDateFrom = req.DateFrom;
+            var originalDateTo = req.DateTo;
             try
             {
+                // Both ends of the period on req are replaced with their AsUtc result only for the
+                // duration of the post; the finally block puts the caller's values back.
+                req.DateFrom = req.DateFrom.AsUtc();
+                req.DateTo = req.DateTo.AsUtc();
                 var loadedRequests = await _httpClient.Post<RequestLoadPropertiesDto>(requestPath, req, ApiType.BookingAPI);
-                RequestsAreLoading = false;
 
                 // Returned as received, so a null response passes straight through, the same value
                 // the catches use for failure.
@@ -50,26 +53,28 @@
             catch (BusinessLayerException ex)
             {
                 await MessagePopup.ShowOkMessage(localization.apiResponseError, ex.Message);
-                RequestsAreLoading = false;
                 return null;
             }
             catch (CommunicationException ex)
             {
                 await MessagePopup.ShowOkMessage(localization.CommunicationError, ex.Message);
-                RequestsAreLoading = false;
                 return null;
             }
             catch (UnauthorizedAccessException ex)
             {
                 await MessagePopup.ShowOkMessage("", ex.Message);
-                RequestsAreLoading = false;
                 return null;
             }
             catch (Exception ex)
             {
                 await MessagePopup.ShowOkMessage(localization.unexpectedError, ex.Message);
+                return null;
+            }
+            finally
+            {
+                req.DateFrom = originalDateFrom;
+                req.DateTo = originalDateTo;
                 RequestsAreLoading = false;
-                return null;
             }
         }
     }
